The Servo Config group offers values 161 and 185 only through drop-downs. These cover the lowest three bits of 161 and the lowest two bits of 185. Any higher bits a decoder holds are carried along silently, so the user cannot see or change them on this page.

Show both values as plain numbers beside the drop-downs and let the user type them directly, normally 0 to 255. Number and drop-downs must always agree, whichever one is edited. A typed number goes out through evtConfigChanged exactly as entered, and drop-down edits keep sending what they send today.

The drop-down handlers on this page do a careful read-modify-write. For 161 the handler takes the stored value, clears bits 0 to 2, ORs in three choices and forwards the result. For 185 it does the same with bits 0 and 1. That is the right way to avoid destroying settings the page does not know about, but it also means the page knows there are other bits and says nothing about them.

The cause is simply that loading reduces each value to its masked parts. xProjectSet reads 161, shows bit 0, bit 1 and bit 2 in three drop-downs, reads 185 and shows its low two bits in a fourth. The rest of the number is dropped on the way to the screen. A user comparing the page with a decoder manual, where such values are probably given as one decimal number, has to guess what is in there.

Take a stored 161 of 42, which is 0x2A. Today the page shows signal 0, end cut-off 1 and two-key control 0, and nothing reveals that bits 3 and 5 are set. Choosing "Negativ" sends 43, because 0x28 from the store is joined with 1 and 2. With the new lines the same choice still sends 43, and a number field next to the drop-downs moves from 42 to 43 at the same moment.

Now suppose the user wants 161 to be 13. At present that cannot be reached from 42, since bit 5 survives every drop-down edit and bit 3 is out of reach as well. With a number field, typing 13 sets the drop-downs to 1, 0 and 1 and forwards 13 as it stands. Clearing or setting the higher bits finally becomes possible without leaving the page.

I considered one more drop-down or a check box per remaining bit. That would need a meaning for each bit, and nothing in these lines gives one for bits 3 to 7 of 161 or bits 2 to 7 of 185. Inventing captions would be worse than showing the number. A numeric field makes no claim about meaning, is compact, and fits the free cells to the right of the live steam drop-down in the second row of the group.

The real design question is keeping two views of one value in step without a feedback loop. The page already has its answer in xUpdateData: every drop-down handler returns at once while it is true. I use the same flag in both directions. A drop-down handler computes the value, raises the flag, writes the number field, lowers the flag and then forwards. A number handler does the mirror image, so one user action yields one call of evtConfigChanged and not two.

I update the screen before forwarding. The decoder page subscribes to evtConfigChanged and also calls xProjectSet on this page, so a listener could conceivably reload the page from inside the event. With the two views already in agreement and the flag already lowered, such a reload simply replaces what is shown, and nothing afterwards overwrites it with older content.

Splitting the bits into drop-downs now happens in two situations, at load and after a typed number. I therefore move the masks into one small function per value, and the explanation of the bits goes with them. xProjectSet then reads each value once and gives it to both views. The small functions do not touch xUpdateData themselves. If they did, the first one called during loading would lower the flag while the others were still to come.

The higher bits of a drop-down edit continue to come from the decoder's stored value, not from the number field. It is tempting to use the field, because it is right there, but that would change what a drop-down edit sends if the stored value has moved since loading. After a typed number the listener probably stores it in the decoder, just as the existing handlers already rely on for consecutive drop-down edits; that is worth checking once by hand. In any case the number field shows what was actually sent.

The range needs a decision. The event carries a ushort, yet the panels' event is called EventCfgWrite08, which suggests that these are byte values, so I cap entry at 255. NumericUpDown throws when its Value is set above its Maximum, and the decoder's getter can in principle return more than 255. The display function therefore sets the maximum to the larger of 255 and the value to be shown. A stored 300 loads with a maximum of 300 instead of failing, and the next ordinary value brings the limit back to 255.

Fractions are the other trap of that control. With no decimal places it still accepts a typed 12.5, keeps it internally and displays a rounded number. A bare cast would cut it to 12 while the field reads 13. I round midpoints away from zero before the cast so that the sent number matches the displayed one. Values below zero are already stopped by the control's default minimum of 0.

Before a project is set, tDecoder is null. The drop-downs start at id 0 and their handlers forward nothing, and the number fields should behave the same way. They start at 0 by default and their handlers carry the same early return. The labels and fields follow the styling of their neighbours, and the only layout work is four cells, the begin and end of initialisation that numeric controls expect, and the private fields. No row height or column width has to move.

Several comments speak only of drop-downs and would become misleading: the file header, the summary on tDecoder, the remark above the event wiring and the summary of the forwarding function. They need to mention the number fields too. The worked example for the 161 mask remains correct and stays with the handler; the sentence that the value only goes out through the event also still holds, because typing a number does not store anything here either.

A test should load 161 = 42 and 185 = 22 and expect 42 and 22 in the number fields with no event raised. Choosing live steam mode 3 should raise exactly one event with 185 and 23, and the field should read 23. Typing 20 into that field should select mode 0 and raise one event with 185 and 20. Typing 13 for 161 should select 1, 0 and 1. A load of 300 should not throw, and typing before any project is set should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits a decoder's pantograph and servo settings on one page: four pantograph panels, four servo
- * panels and drop-downs that map single bits of configuration values 161 and 185. The constructor
- * fills the drop-downs and routes the panels' edits and the 161 and 185 drop-down changes into one
+ * panels and drop-downs that map single bits of configuration values 161 and 185. Two number fields
+ * show the same two values whole, so bits without a drop-down can be seen and edited as well. The
+ * constructor fills the drop-downs and routes the panels' edits and all 161 and 185 changes into one
  * private handler that raises evtConfigChanged. xProjectSet hands the project's decoder to every
- * panel and loads the drop-downs while xUpdateData holds back their change handlers. Until it has
- * run, tDecoder is null and the drop-down handlers forward nothing.
+ * panel and loads drop-downs and number fields while xUpdateData holds back their change handlers.
+ * Until it has run, tDecoder is null and those handlers forward nothing.
  */
 using Lib5Z20;
 using Lib5GUI;
@@ -30,7 +31,12 @@
 		//*****************************************************************************
 		public delegateConfigChanged evtConfigChanged = null;
 
-		/// <summary>Decoder of the project shown, whose values 161 and 185 the drop-downs edit.</summary>
+		/// <summary>Largest number that can be typed for value 161 or 185.</summary>
+		private const ushort u16CfgRawMax = 255;
+
+		/// <summary>
+		/// Decoder of the project shown, whose values 161 and 185 the drop-downs and number fields edit.
+		/// </summary>
 		private Data.clsZSysAppDataDecoder tDecoder = null;
 
 		//*****************************************************************************
@@ -84,8 +90,8 @@
 			fldOszilieren.xRecIdSet( 0 );
 			fldRealSteam.xRecIdSet( 0 );
 
-			// Every panel and the value 161 and 185 drop-downs pass their edits on through
-			// EventConfigChanged.
+			// Every panel and the drop-downs and number fields of values 161 and 185 pass their
+			// edits on through EventConfigChanged.
 			ctrlPanto1.EventCfgWrite08 += EventConfigChanged;
 			ctrlPanto2.EventCfgWrite08 += EventConfigChanged;
 			ctrlPanto3.EventCfgWrite08 += EventConfigChanged;
@@ -98,6 +104,8 @@
 			fldServoEndOff.SelectedIndexChanged += Cfg161Changed;
 			fldServo2Fx.SelectedIndexChanged += Cfg161Changed;
 			fldRealSteam.SelectedIndexChanged += Cfg185Changed;
+			fldCfg161.ValueChanged += Cfg161RawChanged;
+			fldCfg185.ValueChanged += Cfg185RawChanged;
 			}
 
 		#region --------------------------- Public Functions ----------------------------------
@@ -115,16 +123,15 @@
 			ctrlDecoderFxServo3.xDecoderSet( tDecoder );
 			ctrlDecoderFxServo4.xDecoderSet( tDecoder );
 
-			// Bit 0 is the signal, bit 1 the end cut-off, bit 2 the two-key control, as on the
-			// loco page; value 185 holds the live steam mode in bits 0 and 1.
+			// Drop-downs and number fields are two views of the same values, so each value is read
+			// once and given to both.
 			xUpdateData = true;
 			ushort u16Cfg161 = tDecoder.CfgValueGet( 161 );
-			// Example: value 161 = 0x05 (binary 101) selects Protokoll 1, Endabschaltung 0 and
-			// 2-Tasten 1.
-			fldProtokoll.xRecIdSet( u16Cfg161 & 0x01 );
-			fldServoEndOff.xRecIdSet( ( u16Cfg161 >> 1 ) & 0x01 );
-			fldServo2Fx.xRecIdSet( ( u16Cfg161 >> 2 ) & 0x01 );
-			fldRealSteam.xRecIdSet( tDecoder.CfgValueGet( 185 ) & 0x03 );
+			ushort u16Cfg185 = tDecoder.CfgValueGet( 185 );
+			Cfg161BitsShow( u16Cfg161 );
+			Cfg185BitsShow( u16Cfg185 );
+			CfgRawShow( fldCfg161 , u16Cfg161 );
+			CfgRawShow( fldCfg185 , u16Cfg185 );
 			xUpdateData = false;
 			}
 		#endregion
@@ -137,7 +144,11 @@
 			// Only bits 0 to 2 are replaced; the higher bits come from the decoder's stored value.
 			// Example: stored 0x2A, choices 1, 0, 1 give (0x2A & ~0x07) = 0x28, then 0x28 | 1 | 0
 			// | 4 = 0x2D. The value is not stored here; it only goes out through the event.
-			EventConfigChanged( 161 , (ushort)( ( tDecoder.CfgValueGet( 161 ) & ~0x07 ) | fldProtokoll.xRecIdGet() | ( fldServoEndOff.xRecIdGet() << 1 ) | ( fldServo2Fx.xRecIdGet() << 2 ) ) );
+			ushort u16Cfg161 = (ushort)( ( tDecoder.CfgValueGet( 161 ) & ~0x07 ) | fldProtokoll.xRecIdGet() | ( fldServoEndOff.xRecIdGet() << 1 ) | ( fldServo2Fx.xRecIdGet() << 2 ) );
+			xUpdateData = true;
+			CfgRawShow( fldCfg161 , u16Cfg161 );
+			xUpdateData = false;
+			EventConfigChanged( 161 , u16Cfg161 );
 			}
 
 		private void Cfg185Changed( object sender , System.EventArgs e )
@@ -145,12 +156,74 @@
 			if ( xUpdateData || tDecoder == null ) return;
 			// Bits 0 and 1 take the live steam mode, the rest is kept: stored 0x16 with choice 3
 			// gives 0x14 | 3 = 0x17.
-			EventConfigChanged( 185 , (ushort)( ( tDecoder.CfgValueGet( 185 ) & ~0x03 ) | fldRealSteam.xRecIdGet() ) );
+			ushort u16Cfg185 = (ushort)( ( tDecoder.CfgValueGet( 185 ) & ~0x03 ) | fldRealSteam.xRecIdGet() );
+			xUpdateData = true;
+			CfgRawShow( fldCfg185 , u16Cfg185 );
+			xUpdateData = false;
+			EventConfigChanged( 185 , u16Cfg185 );
+			}
+
+		private void Cfg161RawChanged( object sender , System.EventArgs e )
+			{
+			if ( xUpdateData || tDecoder == null ) return;
+			// The typed number replaces the whole value, including the bits without a drop-down.
+			ushort u16Cfg161 = CfgRawGet( fldCfg161 );
+			xUpdateData = true;
+			Cfg161BitsShow( u16Cfg161 );
+			xUpdateData = false;
+			EventConfigChanged( 161 , u16Cfg161 );
+			}
+
+		private void Cfg185RawChanged( object sender , System.EventArgs e )
+			{
+			if ( xUpdateData || tDecoder == null ) return;
+			ushort u16Cfg185 = CfgRawGet( fldCfg185 );
+			xUpdateData = true;
+			Cfg185BitsShow( u16Cfg185 );
+			xUpdateData = false;
+			EventConfigChanged( 185 , u16Cfg185 );
 			}
 
 		/// <summary>
-		/// Panels and drop-downs all end here, so a listener sees one stream of (number, value)
-		/// pairs; with no subscriber the ?. call drops the edit.
+		/// Shows value 161 in its drop-downs: bit 0 is the signal, bit 1 the end cut-off, bit 2 the
+		/// two-key control, as on the loco page. The caller holds xUpdateData.
+		/// </summary>
+		private void Cfg161BitsShow( ushort _u16CfgVal )
+			{
+			// Example: value 161 = 0x05 (binary 101) selects Protokoll 1, Endabschaltung 0 and
+			// 2-Tasten 1.
+			fldProtokoll.xRecIdSet( _u16CfgVal & 0x01 );
+			fldServoEndOff.xRecIdSet( ( _u16CfgVal >> 1 ) & 0x01 );
+			fldServo2Fx.xRecIdSet( ( _u16CfgVal >> 2 ) & 0x01 );
+			}
+
+		/// <summary>
+		/// Shows the live steam mode, bits 0 and 1 of value 185. The caller holds xUpdateData.
+		/// </summary>
+		private void Cfg185BitsShow( ushort _u16CfgVal )
+			{
+			fldRealSteam.xRecIdSet( _u16CfgVal & 0x03 );
+			}
+
+		/// <summary>
+		/// Shows a whole value in its number field. The caller holds xUpdateData.
+		/// </summary>
+		private void CfgRawShow( NumericUpDown _fldRaw , ushort _u16CfgVal )
+			{
+			// The field throws on a Value above its Maximum, so a larger stored value lifts the limit.
+			_fldRaw.Maximum = System.Math.Max( u16CfgRawMax , _u16CfgVal );
+			_fldRaw.Value = _u16CfgVal;
+			}
+
+		private ushort CfgRawGet( NumericUpDown _fldRaw )
+			{
+			// The field accepts a typed 12.5 and displays 13; rounding the same way sends what is seen.
+			return (ushort)System.Math.Round( _fldRaw.Value , System.MidpointRounding.AwayFromZero );
+			}
+
+		/// <summary>
+		/// Panels, drop-downs and number fields all end here, so a listener sees one stream of
+		/// (number, value) pairs; with no subscriber the ?. call drops the edit.
 		/// </summary>
 		private void EventConfigChanged( uint _u32CfgNum , ushort _u16CfgVal )
 			{
@@ -200,9 +273,15 @@
 			lblServoEndOff = new xLabel();
 			lblProtokoll = new xLabel();
 			fldProtokoll = new xDropDown();
+			lblCfg161 = new xLabel();
+			fldCfg161 = new NumericUpDown();
+			lblCfg185 = new xLabel();
+			fldCfg185 = new NumericUpDown();
 			layoutPage.SuspendLayout();
 			grpPanto.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
+			( (System.ComponentModel.ISupportInitialize)fldCfg161 ).BeginInit();
+			( (System.ComponentModel.ISupportInitialize)fldCfg185 ).BeginInit();
 			SuspendLayout();
 			// 
 			// layoutPage
@@ -359,6 +438,10 @@
 			tableLayoutPanel1.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute , 133F ) );
 			tableLayoutPanel1.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute , 207F ) );
 			tableLayoutPanel1.ColumnStyles.Add( new ColumnStyle( SizeType.Percent , 100F ) );
+			tableLayoutPanel1.Controls.Add( lblCfg161 , 5 , 1 );
+			tableLayoutPanel1.Controls.Add( fldCfg161 , 6 , 1 );
+			tableLayoutPanel1.Controls.Add( lblCfg185 , 7 , 1 );
+			tableLayoutPanel1.Controls.Add( fldCfg185 , 8 , 1 );
 			tableLayoutPanel1.Controls.Add( fldRealSteam , 1 , 1 );
 			tableLayoutPanel1.Controls.Add( lblRealSteam , 0 , 1 );
 			tableLayoutPanel1.Controls.Add( fldOszilieren , 7 , 0 );
@@ -500,6 +583,50 @@
 			fldProtokoll.TabIndex = 1;
 			fldProtokoll.xColorBack = Color.Empty;
 			// 
+			// lblCfg161
+			// 
+			lblCfg161.AutoSize = true;
+			lblCfg161.Dock = DockStyle.Fill;
+			lblCfg161.Location = new Point( 819 , 41 );
+			lblCfg161.Margin = new Padding( 6 , 3 , 6 , 3 );
+			lblCfg161.Name = "lblCfg161";
+			lblCfg161.Size = new Size( 173 , 32 );
+			lblCfg161.TabIndex = 10;
+			lblCfg161.Text = "Wert 161:";
+			lblCfg161.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// fldCfg161
+			// 
+			fldCfg161.BackColor = SystemColors.AppWorkspace;
+			fldCfg161.Dock = DockStyle.Fill;
+			fldCfg161.Location = new Point( 1001 , 41 );
+			fldCfg161.Maximum = u16CfgRawMax;
+			fldCfg161.Name = "fldCfg161";
+			fldCfg161.Size = new Size( 127 , 32 );
+			fldCfg161.TabIndex = 11;
+			// 
+			// lblCfg185
+			// 
+			lblCfg185.AutoSize = true;
+			lblCfg185.Dock = DockStyle.Fill;
+			lblCfg185.Location = new Point( 1137 , 41 );
+			lblCfg185.Margin = new Padding( 6 , 3 , 6 , 3 );
+			lblCfg185.Name = "lblCfg185";
+			lblCfg185.Size = new Size( 195 , 32 );
+			lblCfg185.TabIndex = 12;
+			lblCfg185.Text = "Wert 185:";
+			lblCfg185.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// fldCfg185
+			// 
+			fldCfg185.BackColor = SystemColors.AppWorkspace;
+			fldCfg185.Dock = DockStyle.Fill;
+			fldCfg185.Location = new Point( 1341 , 41 );
+			fldCfg185.Maximum = u16CfgRawMax;
+			fldCfg185.Name = "fldCfg185";
+			fldCfg185.Size = new Size( 96 , 32 );
+			fldCfg185.TabIndex = 13;
+			// 
 			// ZSysAppDlgDbSoundPg03Decoder05ServoPanto
 			// 
 			AutoScaleDimensions = new SizeF( 11F , 24F );
@@ -515,6 +642,8 @@
 			grpPanto.ResumeLayout( false );
 			tableLayoutPanel1.ResumeLayout( false );
 			tableLayoutPanel1.PerformLayout();
+			( (System.ComponentModel.ISupportInitialize)fldCfg161 ).EndInit();
+			( (System.ComponentModel.ISupportInitialize)fldCfg185 ).EndInit();
 			ResumeLayout( false );
 			}
 		#endregion
@@ -541,6 +670,10 @@
 		private xDropDown fldOszilieren;
 		private xDropDown fldRealSteam;
 		private xLabel lblRealSteam;
+		private xLabel lblCfg161;
+		private NumericUpDown fldCfg161;
+		private xLabel lblCfg185;
+		private NumericUpDown fldCfg185;
 		private System.ComponentModel.IContainer? components = null;
 		#endregion
 		}
